Pruning a geometry batch discards unused nodes and hidden edges without telling anyone what it did. The revision counter is no help, because it goes back to zero, so code that saw zero before sees zero afterwards. Code that keeps a node list or positions in it cannot tell that these have gone stale.

Let callers ask a batch how many nodes and how many edges its latest completed prune removed, and whether a prune has happened since they last looked. What pruning keeps and the way the revision counter behaves must not change.

Prune is described as removing unused nodes and hidden edges and resetting the revision counter. It does that without leaving any trace of the result. At the end the old lists are cleared, their capacity is cut to 1, and the revision goes to zero. The information about what was dropped exists for a moment, as the difference between the old list and the new one, and is then thrown away.

The revision cannot stand in for it. Its own comment says that it counts changes since the last prune and so restarts at zero. A caller that read 0, then had a prune happen behind its back, reads 0 again and concludes that nothing moved. In fact both lists have been replaced and the old instances emptied. I do not want to alter that reset, since existing readers of the revision probably rely on it.

This matters because node positions carry meaning in this program. The mesh builder creates edges by indexing into the list from GetNodes, and it also fills an index table from a loop over that list. Whether any caller holds such positions across a prune still has to be checked, but removing one node from the middle shifts every later one, so a batch should be able to say that this happened.

I want two kinds of answer. One is how much the latest prune took out, separately for nodes and edges, because only removed nodes disturb node positions. The other is whether a prune ran at all, which needs a number that only moves forward. I call that the prune generation: a caller remembers it beside its list and compares it later. The counts alone would not do, since a prune that removes nothing still swaps the list instances and leaves a kept reference pointing at a cleared list.

A caller could read the list sizes before and after calling Prune and subtract. That works only for the code that makes the call, and not for another holder of the batch. Making Prune return a number has the same limit, and one number could not keep nodes and edges apart. It would also change the signature of a void method that other code may pass around as a delegate. Plain getters fit the existing GetRevision style and leave Prune callable exactly as today.

For the counting itself I take the old list's Count minus the new list's Count, just before each Clear. The loop above has probably moved only surviving entries into the new list, so the difference is the number dropped. The placement is essential: after Clear the old Count is 0 and the subtraction would give a meaningless, usually negative figure. Counting inside the loops would also work, but it would put bookkeeping in the filtering branches, where a later change to a condition could easily miss it.

Take a batch with five nodes and four edges at revision 3, where two nodes are unused and one edge is hidden. Today a prune leaves three nodes, three edges and revision 0, and nothing on the batch says more. With the new lines the subtractions give 5 - 3 = 2 and 4 - 3 = 1, so the batch reports two nodes and one edge removed, and the generation goes from 0 to 1. The revision is still 0.

Now prune the same batch again with nothing left to drop. Both differences are 0, so the counts become 0 and 0 rather than piling up on the earlier 2 and 1, and the generation becomes 2. Someone who remembered generation 1 sees that the lists were replaced, and the node count of 0 says that this prune moved no positions. If several prunes have run since the caller looked, the counts describe only the last one, so a generation that moved by more than one should be treated as a full rebuild.

The three fields are assigned together after the revision reset, not as each half finishes. If something throws while the edges are being filtered, the figures still belong to the previous completed prune instead of mixing new nodes with old edges. The lists themselves could still be half processed in that case, as they can be today, and I am not trying to solve that here. Before the first prune all three values are zero by default, which reads correctly as no prune and nothing removed.

A test should pin down the zeros on a fresh batch, the separate node and edge counts after a mixed prune, and the replacement of those counts by a second prune that removes nothing. It should also check that the generation rises by exactly one each time while GetRevision returns 0 after every prune, and that IncrementRevision leaves the generation alone. The summary on Prune needs to point at the new getters too, so that whoever calls it learns where the result can be read.

@@ -7,6 +7,12 @@
 internal sealed class GeometryBatch
 {
     private int revision;
+    // Number of completed prunes; unlike the revision it never restarts, so a changed value always
+    // means that the lists were replaced in between.
+    private int pruneGeneration;
+    // What the latest completed prune took out; both stay zero until the first one.
+    private int prunedNodeCount;
+    private int prunedEdgeCount;
     private List<SceneNode> nodes = new List<SceneNode>();
     private List<SceneEdge> edges = new List<SceneEdge>();
     private object tag;
@@ -62,7 +68,9 @@
     }
 
     /// <summary>
-    /// Removes unused nodes and hidden edges from this batch and resets the revision counter
+    /// Removes unused nodes and hidden edges from this batch and resets the revision counter.
+    /// GetPrunedNodeCount and GetPrunedEdgeCount tell afterwards how much was removed, and
+    /// GetPruneGeneration moves on by one even if nothing was
     /// </summary>
     public void Prune()
     {
@@ -84,6 +92,8 @@
             }
         }
 
+        // Measured before the old list is emptied; afterwards the difference is lost.
+        int removedNodes = shallowCopy.Count - this.nodes.Count;
         shallowCopy.Clear();
         // Capacity 1 releases the old backing array after Clear.
         shallowCopy.Capacity = 1;
@@ -105,10 +115,17 @@
             }
         }
 
+        int removedEdges = shallowCopy2.Count - this.edges.Count;
         shallowCopy2.Clear();
         shallowCopy2.Capacity = 1;
         // Revision counts changes since the last prune, so it restarts at zero here.
         this.revision = 0;
+
+        // Stored together at the very end, so that a prune that throws part way leaves the figures
+        // of the previous completed one.
+        this.prunedNodeCount = removedNodes;
+        this.prunedEdgeCount = removedEdges;
+        this.pruneGeneration++;
     }
 
     /// <summary>
@@ -120,6 +137,34 @@
     }
 
     /// <summary>
+    /// Gets how many prunes this batch has completed. Prune replaces both lists and restarts the
+    /// revision count, so a caller that keeps a list from GetNodes or GetEdges, or positions in
+    /// one, can compare this value to learn that they may be out of date
+    /// </summary>
+    public int GetPruneGeneration()
+    {
+        return this.pruneGeneration;
+    }
+
+    /// <summary>
+    /// Gets the number of nodes removed by the last completed prune, or zero if there was none.
+    /// Earlier prunes are not included
+    /// </summary>
+    public int GetPrunedNodeCount()
+    {
+        return this.prunedNodeCount;
+    }
+
+    /// <summary>
+    /// Gets the number of edges removed by the last completed prune, or zero if there was none.
+    /// Earlier prunes are not included
+    /// </summary>
+    public int GetPrunedEdgeCount()
+    {
+        return this.prunedEdgeCount;
+    }
+
+    /// <summary>
     /// Increments the revision count of this batch.
     /// </summary>
     public void IncrementRevision()
